Several walks over the flow canvas's children are harder to read than they should be. The redraw and dispose loops filter by type and then cast the same element to that type again, up to three times in one call. The container lookup buries its work inside a type check, and the node lookup relies on an early continue to keep its two kinds of child apart. Each walk should state the type it wants once and then work with a typed element. Search order, results, redraw order and disposal order must stay exactly as they are.

The canvas holds a mix of children: hierarchy containers, connection lines and possibly bare nodes. Several methods walk that mix and pick out one kind, but they spell the selection differently. RedrawAll and DisposeChildrenAsync use Where with an is test, which still yields elements of the general type, so the loop body has to cast with as. FindContainer and FindNode use a pattern test inside the loop. None of this is wrong at run time; the trouble is that the reader has to match a filter against a later cast to see that the two agree.

The line loop in RedrawAll shows it best. The filter has already established that the child is a DocumentNodeLineIndicator, yet the UpdateConnection call casts it three times: once for the line itself, once for OffsetX and once for OffsetY. An as cast also suggests that null is a possible outcome, which the filter rules out. If someone later changes the type in the filter and not in the casts, the compiler accepts it and the mistake surfaces as a null dereference while redrawing.

For the walks that want a single kind of child, OfType is the natural fit. It performs the same type test, skips everything else, and hands the loop a variable of the right type. System.Linq is already in use here through Where, so nothing new is needed. I could keep Where and add a Cast after it, but that would still name the type twice. A pattern test inside each loop would work too, but it adds a nesting level, which is exactly what makes FindContainer deeper than it needs to be.

FindNode is different because it cares about two kinds of child and returns the first match in child order. Two separate OfType loops would read nicely but would look through every container before any direct node, so the answer could change if the same id turned up in both. I therefore keep one loop and use a switch on the child's type, with a when clause comparing Node.Id. The container case ends in break, which replaces the continue, and the two alternatives sit side by side.

Take a canvas whose children are a container with ContainerId 7, a line, and a container with ContainerId 9. FindContainer(9) today tests container 7, asks it for a nested match, gets null if there is none, fails the type test on the line, and returns the second container. With OfType the line never reaches the loop body, and the same second container comes back. The direct check still precedes the nested search, so an outer container keeps winning over a nested one with the same id.

For redrawing, suppose a line has OffsetX 12 and OffsetY 0. The present code passes that line, 12 and 0 to UpdateConnection after three casts; the new code passes the same three values straight from the typed variable. Containers are still rearranged before any line is recomputed, as the comment there promises. In FindNode, a container without id 42 followed by a direct node whose Node.Id is 42 still falls through the first child and returns the second. A direct node with another id matches no case, and the loop simply moves on.

Timing and scope stay put as well. Where and OfType both evaluate lazily over the same collection, so disposal still awaits each BaseControl before fetching the next child, and null elements would be skipped either way. The static type at the DisposeAsync call remains BaseControl, so the same method is chosen. Signatures do not move, which matters because the page class uses this view as a type argument and the lookups are public.

A test worth having would put containers, lines and a direct node on the canvas in a mixed order. It should pin that FindNode returns the first match in child order, that FindContainer prefers an outer container to a nested one, and that both return null for an unknown id. For RedrawAll, it should check that every line is repositioned with its own stored offsets after the containers are rearranged. That probably needs a UI thread host, since these are live controls.

@@ -167,16 +167,14 @@
             // Node.Id; the first match in child order is returned.
             foreach (var childUI in cvsFlow.Children)
             {
-                if (childUI is DocumentHierarchyNodeContainer childContainer)
+                switch (childUI)
                 {
-                    var nestedChild = childContainer.FindNode(nodeId);
-                    if (nestedChild != null) return nestedChild;
-                    continue;
-                }
-
-                if (childUI is DocumentHierarchyNode childNode && childNode.Node.Id == nodeId)
-                {
-                    return childNode;
+                    case DocumentHierarchyNodeContainer childContainer:
+                        var nestedChild = childContainer.FindNode(nodeId);
+                        if (nestedChild != null) return nestedChild;
+                        break;
+                    case DocumentHierarchyNode childNode when childNode.Node.Id == nodeId:
+                        return childNode;
                 }
             }
             return null;
@@ -187,17 +185,14 @@
             // Each container is checked itself before its nested containers, so an outer container
             // wins over a nested one with the same id.
             if (!containerId.HasValue) return null;
-            foreach (var childUI in cvsFlow.Children)
-            {
-                if (childUI is DocumentHierarchyNodeContainer childContainer)
-                {
-                    if (childContainer.ContainerId == containerId)
-                        return childContainer;
-
-                    var nestedContainer = childContainer.FindContainer(containerId);
-                    if (nestedContainer != null)
-                        return nestedContainer;
-                }
+            foreach (var childContainer in cvsFlow.Children.OfType<DocumentHierarchyNodeContainer>())
+            {
+                if (childContainer.ContainerId == containerId)
+                    return childContainer;
+
+                var nestedContainer = childContainer.FindContainer(containerId);
+                if (nestedContainer != null)
+                    return nestedContainer;
             }
             return null;
         }
@@ -352,10 +347,10 @@
         {
             // Containers are rearranged first so node positions are settled before each line is
             // recomputed from them using its stored offsets.
-            foreach (var child in cvsFlow.Children.Where(c => c is DocumentHierarchyNodeContainer))
-                (child as DocumentHierarchyNodeContainer).RearrangeChildren();
-            foreach (var line in cvsFlow.Children.Where(c => c is DocumentNodeLineIndicator))
-                UpdateConnection(line as DocumentNodeLineIndicator, (line as DocumentNodeLineIndicator).OffsetX, (line as DocumentNodeLineIndicator).OffsetY);
+            foreach (var container in cvsFlow.Children.OfType<DocumentHierarchyNodeContainer>())
+                container.RearrangeChildren();
+            foreach (var line in cvsFlow.Children.OfType<DocumentNodeLineIndicator>())
+                UpdateConnection(line, line.OffsetX, line.OffsetY);
             cvsFlow.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
         }
 
@@ -431,8 +426,8 @@
             // Returns when there is no canvas or it has no children collection.
             if (cvsFlow?.Children is null) return;
             // Only BaseControl children are disposed, one at a time, each awaited before the next.
-            foreach (var child in cvsFlow.Children.Where(c=>c is BaseControl))
-                await (child as BaseControl).DisposeAsync();
+            foreach (var child in cvsFlow.Children.OfType<BaseControl>())
+                await child.DisposeAsync();
         }
 
         public override async ValueTask DisposeAsync(bool forceGC = false)
